A balance sheet or income statement section that has no rows comes back from XML with its row list set to null, and a freshly created section starts out the same way. A section written with an empty row list therefore does not read back as it was saved, and any code that counts or loops over the rows fails on a perfectly valid document. A section without rows should always present an empty list, including after null is assigned to it. The XML written must stay exactly as it is, and the existing member names must remain usable.

Both section classes expose their rows through an auto-property carrying an XmlElement attribute, so each row is a repeated element directly inside the section and there is no wrapper element around the list. That layout has a consequence the classes do not deal with: in the document, "no rows" is simply the absence of row elements. Nothing in the XML distinguishes a null array from an empty one, yet in memory the two are very different things to whoever uses the section.

XmlSerializer resolves that ambiguity towards null. When it reads a section and meets no row elements for an array member, it assigns null to the property, and the auto-property stores whatever it is given. A section built with new starts at null too, because nothing initialises the property. So the row list is usable only when at least one row was present, although a section with a header and no rows is a legitimate document.

Take a ZcfzbBody whose ZcfzbRow is an array of length 0. Writing it produces the header and no ZcfzbRow elements. Reading that back under the present lines gives ZcfzbRow equal to null, so asking for its Length throws a NullReferenceException. With the new property the same document gives an array of length 0 and a loop over it runs zero times. With two ZcfzbRow elements in the document, both the present and the new property return an array of length 2, so the ordinary case does not move.

The place to settle this is the property itself, backed by a private field that begins as an empty array and a setter that turns null into an empty array. The initialiser alone is not enough, because the serializer's assignment of null would overwrite it. Handling it only in the getter would work for reads, but it would hand out a new array each time while the field stayed null, which is harder to reason about. Normalising on the way in means the stored state is always valid and the getter stays trivial. The alternative of asking every consumer to test for null leaves the same trap for the next one.

The written XML must not change, and it does not. The attribute keeps its element name and its Unqualified form, and an empty array yields no row elements, exactly as null does today. The backing fields are private, and XmlSerializer only considers public members, so they add nothing to the output. I deliberately leave the header members as they are: giving those a default object would make the serializer write an element where none is written now, which is a format change and not part of this problem.

The setter must keep the very array it receives whenever it is not null. It is tempting to also filter out null entries there, since the serializer skips them, but that would mean copying, and a caller that assigns an array first and fills its slots afterwards would then be filling the wrong one. The property names and types also have to stay put: UserControlZCFZB passes "ZcfzbHead" and "ZcfzbRow" to its base as strings, so they are probably looked up by reflection, and ZcfzbRow remains a public property with a getter and a setter.

One visible difference remains: code that assigns null and expects to read null back, or that uses a null row list to mean "nothing loaded", now gets an empty array. The base form and control classes still have to be checked for such a comparison. The comment on the LrbRow property speaks of a null array writing no elements, which no longer describes a state the class can hold, so it has to speak of an empty one instead.

A test should deserialise each section from a document holding only its header and assert a non-null array of length 0, then do the same for a section created with new and for one assigned null. It should also compare the XML for an empty section with what a null list produces today, and confirm that a populated array comes back from the getter as the same reference that was assigned.

@@ -2,6 +2,8 @@
  * Defines plain data classes for System.Xml.Serialization: a root holding a header, a body and a
  * CASign value, where the body carries two sections that each pair a header with a list of rows.
  * Every leaf value is a string, so no number or date parsing happens during serialization.
+ * The rows have no wrapping element, so a section without rows looks the same in XML whether its
+ * list was null or empty; both sections settle on the empty list, when created and when read.
  */
 using System;
 using System.Xml.Schema;
@@ -41,13 +43,27 @@
     public class ZcfzbBody
     {
         public ZcfzbHead ZcfzbHead;
+
+        // Never null; private, so XmlSerializer does not write it.
+        private ZcfzbRow[] zcfzbRows = new ZcfzbRow[0];
         
         /// <summary>
         /// XmlElement makes each row a repeated ZcfzbRow element directly inside this section, with
-        /// no wrapping array element and no namespace prefix.
+        /// no wrapping array element and no namespace prefix. XmlSerializer assigns null when it
+        /// finds no such element, which is stored as an empty array.
         /// </summary>
         [XmlElement("ZcfzbRow", Form = XmlSchemaForm.Unqualified)]
-        public ZcfzbRow[] ZcfzbRow { get; set; }
+        public ZcfzbRow[] ZcfzbRow
+        {
+            get
+            {
+                return zcfzbRows;
+            }
+            set
+            {
+                zcfzbRows = value ?? new ZcfzbRow[0];
+            }
+        }
     }
 
     public class ZcfzbHead
@@ -70,11 +86,26 @@
     public class LrbBody
     {
         public LrbHead LrbHead;
+
+        // Never null; private, so XmlSerializer does not write it.
+        private LrbRow[] lrbRows = new LrbRow[0];
+
         /// <summary>
-        /// Same flat, unqualified row layout as ZcfzbRow; a null array writes no LrbRow elements.
+        /// Same flat, unqualified row layout as ZcfzbRow; an empty array writes no LrbRow elements,
+        /// and null is stored as an empty array.
         /// </summary>
         [XmlElement("LrbRow", Form = XmlSchemaForm.Unqualified)]
-        public LrbRow[] LrbRow { get; set; }
+        public LrbRow[] LrbRow
+        {
+            get
+            {
+                return lrbRows;
+            }
+            set
+            {
+                lrbRows = value ?? new LrbRow[0];
+            }
+        }
     }
 
     public class LrbHead
